When a word item has no dedicated highlight object for a state, it tints its generic highlight with the colour the shared word association colour scheme gives that state. Every item therefore uses the same colours, and one item cannot be given its own colour for selection, correct answer or wrong answer, for example to match its artwork. Callers should be able to set a colour for one state on one item, and later clear it. States without such a colour keep the scheme colour, so existing items look exactly as they do today.

Today `Highlight(HighlightState)` handles each state in two ways. If the dedicated object for the state was injected, it shows that object and hides the other dedicated ones. If not, it falls back to `Highlight(bool, Color)` on the generic highlight, and the colour always comes straight from `WordAssociationColorScheme.HighlightDict[...]`, indexed with the state's enum value. That lookup happens in four places, one per case, including `None`, where the generic highlight is hidden but still has its colour set. The only way to change a fallback colour is to change the shared scheme, which affects every item in every widget.

The other overload, `Highlight(bool on, Color color)`, does take any colour, and the controller and drop zone already call it. But that is a one-off call. The state-based path, which the controller uses for `HighlightState.None` and `CorrectAnswer` and the drop zone passes through, ignores whatever colour was used last time. A caller that wants one item to always use its own "correct" tint would have to avoid the state API and repeat the colour logic itself. A small per-item colour table, checked before the scheme, keeps the state API as the single entry point.

So I am giving the item a private `Dictionary<HighlightState, Color>`, with two public methods. `SetHighlightColor(state, color)` stores or replaces the colour for a state. `ResetHighlightColor(state)` removes it, so the scheme colour applies again. A private `GetHighlightColor(state)` returns the stored colour if there is one and otherwise the scheme entry. The four scheme lookups in the switch then become calls to it. The `None` case goes through it as well, so an override for `None` also sets the tint left on the hidden generic highlight. That keeps every case consistent instead of singling one out. `System.Collections.Generic` has to be imported for the dictionary.

I considered adding a colour parameter to `Highlight(HighlightState)`. That would push the choice onto every call site, including the drop zone, which only forwards a state it was given and has no idea what colour a particular item wants. Storing the colour on the item next to the injected highlight objects matches how the rest of its highlight setup works: it is configured once through setters and used later.

The overrides only affect the fallback path. When a dedicated object exists for a state, the switch shows it and never touches the generic highlight, so an override for that state has no visible effect. I will say so in the doc comments so nobody expects otherwise. An override also does not repaint a highlight that is already showing. It takes effect on the next `Highlight(state)` call, just like the rest of the switch. Setting the same state twice simply replaces the colour, and resetting a state that has no override does nothing, because `Remove` on a missing key returns false without throwing.

As an example, take an item whose `_selectHighlight` is null. Today `Highlight(HighlightState.Select)` activates the generic highlight and sets its `SpriteRenderer` colour to `HighlightDict[HighlightState.Select]`, and that stays true afterwards as long as no override is set. After `SetHighlightColor(HighlightState.Select, Color.cyan)`, the same call activates the generic highlight tinted cyan. After `ResetHighlightColor(HighlightState.Select)` it goes back to the scheme colour. If the same item has a `_caHighlight` and is given an override for `CorrectAnswer`, then `Highlight(HighlightState.CorrectAnswer)` still just activates `_caHighlight` and hides the others, exactly as before.

Callers are not affected. The only new public members are the two setters. `Highlight(bool, Color)` and `Highlight(HighlightState)` keep their signatures, and an item with no overrides returns exactly the scheme colours it uses now. The file header says the fallback tints with a colour from `WordAssociationColorScheme`, and the comment inside the switch says "the scheme colour for the state". Both become inaccurate, so I am rewording them to mention the item's own colour first.

A test should check four things on an item with a generic highlight and no dedicated objects. With no override, the renderer colour equals the scheme entry. After an override, the renderer colour equals the override. After a reset, it is the scheme entry again. With a dedicated object present, an override leaves the generic highlight's colour and active state untouched.

@@ -3,8 +3,10 @@
  * and audio keys and switching which of its highlight objects is shown. Setup must run first,
  * since Name, the audio keys and CalculateLocalPositionFromData all read the stored record. Any of
  * the four injected highlight objects may stay null, and Highlight(HighlightState) then falls back
- * to tinting the generic highlight with a colour from WordAssociationColorScheme.
+ * to tinting the generic highlight with the item's own colour for that state, if one was set, or
+ * else a colour from WordAssociationColorScheme.
  */
+using System.Collections.Generic;
 using CYDAVIK.Mastery.DragAndDrop.Code.DragItem;
 using CYDAVIK.WordLayouts.Widgets.WordAssociation.Interfaces;
 using UnityEngine;
@@ -18,6 +20,7 @@
         private GameObject _selectHighlight;
         private GameObject _caHighlight;
         private GameObject _waHighlight;
+        private readonly Dictionary<HighlightState, Color> _colorOverrides = new Dictionary<HighlightState, Color>();
 
 
 
@@ -77,6 +80,31 @@
         }
 
         /// <summary>
+        /// Sets, for this item only, the colour the generic highlight is tinted with for the given
+        /// state. It is used only when no dedicated highlight object exists for that state, and it
+        /// applies from the next Highlight(HighlightState) call.
+        /// </summary>
+        public void SetHighlightColor(HighlightState state, Color color)
+        {
+            _colorOverrides[state] = color;
+        }
+
+        /// <summary>
+        /// Drops this item's colour for the state so the WordAssociationColorScheme colour applies again.
+        /// </summary>
+        public void ResetHighlightColor(HighlightState state)
+        {
+            _colorOverrides.Remove(state);
+        }
+
+        private Color GetHighlightColor(HighlightState state)
+        {
+            if (_colorOverrides.TryGetValue(state, out var color))
+                return color;
+            return WordAssociationColorScheme.HighlightDict[state];
+        }
+
+        /// <summary>
         /// Shows or hides the generic highlight and tints its SpriteRenderer; does nothing when no
         /// generic highlight was set.
         /// </summary>
@@ -92,11 +120,11 @@
         {
             // A dedicated object for the state wins: it is shown and the other dedicated ones
             // hidden, without touching the generic highlight. Only when that object is null is the
-            // generic highlight shown in the scheme colour for the state. None hides every
-            // highlight.
+            // generic highlight shown in this item's colour for the state, or else the scheme
+            // colour. None hides every highlight.
             switch (highlightState) {
                 case HighlightState.None:
-                    Highlight(false, WordAssociationColorScheme.HighlightDict[HighlightState.None]);
+                    Highlight(false, GetHighlightColor(HighlightState.None));
 
                     _selectHighlight?.SetActive(false);
                     _caHighlight?.SetActive(false);
@@ -109,7 +137,7 @@
                         _caHighlight?.SetActive(false);
                         _waHighlight?.SetActive(false);
                     } else
-                        Highlight(true, WordAssociationColorScheme.HighlightDict[HighlightState.Select]);
+                        Highlight(true, GetHighlightColor(HighlightState.Select));
                     break;
                 case HighlightState.CorrectAnswer:
                     if (_caHighlight != null) {
@@ -117,7 +145,7 @@
                         _selectHighlight?.SetActive(false);
                         _waHighlight?.SetActive(false);
                     } else
-                        Highlight(true, WordAssociationColorScheme.HighlightDict[HighlightState.CorrectAnswer]);
+                        Highlight(true, GetHighlightColor(HighlightState.CorrectAnswer));
                     break;
                 case HighlightState.WrongAnswer:
                     if (_waHighlight != null) {
@@ -125,7 +153,7 @@
                         _selectHighlight?.SetActive(false);
                         _caHighlight?.SetActive(false);
                     } else
-                        Highlight(true, WordAssociationColorScheme.HighlightDict[HighlightState.WrongAnswer]);
+                        Highlight(true, GetHighlightColor(HighlightState.WrongAnswer));
                     break;
                 default:
                     break;
